When a special mission update reply contains an entry with too few values, reading it fails partway through. By then some missions may already have changed. Entries earlier in the reply stay applied, and the faulty entry can itself be left half updated: shown with its new counts, but with old boss health and without its selection state refreshed.

A reply should take effect as a whole or not at all. If any entry is too short, the same error should still surface, but every special mission should keep its previous state. Well-formed replies must give the same results as today, at the same moment.

The constructor does two jobs in one pass. For each special_pve_info entry it reads values by position, looks up the instance, and writes straight into that instance before moving to the next entry. Reading can throw, because param_int and param_int_flex are indexed without any length check. Since reads and writes alternate, a failed read leaves behind whatever was written before it.

There are two levels to this. Across entries, the existing comment only promises that a short param_int throws before any state changes for that entry, which says nothing about the entries already handled. Within one entry, the promise does not hold for param_int_flex at all: for types 1 and 3 it is read after type, count, countMax, currentID, isFreeDeck and isShow have been assigned.

Take a reply with two entries whose ids both resolve. The first has type 2 and param_int 101, 1, 3, 0, 7, 0. The second has type 1, param_int 102, 2, 5, 0, 9, 1, and a param_int_flex holding only 5000. Today instance 101 is fully updated. Instance 102 then gets specialType 1, count 2, countMax 5, currentID 9, isFreeDeck true and isShow true, and the read of the second flex value throws. Its bossHP is the old one, SetCanSelect has not run, and CheckSpecialTypeShow has not hidden the others of its type.

With reading and applying separated, the same reply throws at the same missing flex value, but at that point only local records have been filled. Neither 101 nor 102 has been touched. If the flex list holds 5000 and 1200 instead, both entries are recorded, then applied in order, and instance 102 ends up with bossHP 3800, exactly as it does now.

So the shape I want is a small private record per entry, a list of those records built by the existing loop, and a second loop that applies them once the first has finished. The record holds the resolved item, the values to assign, and whether a boss health value was read. That last flag keeps the type 1 and 3 condition in one place, and it keeps the current behaviour for other types, whose bossHP is left alone rather than set to zero.

The obvious smaller fix is to compute the boss health before the first assignment. That cures the half-updated entry but not the half-applied reply, since a bad second entry would still leave the first one in force. Checking list lengths up front is another option, but it means repeating the positional layout in a separate check and choosing an exception to throw. Letting the existing indexing fail during a read-only pass keeps the present error and keeps the layout in one place.

I also consider postponing the application until the packet is run after construction. It would separate parsing from game state more strictly, but it changes when the new state becomes visible. Both packet factories register CreatePacket for 1069, and today the missions are up to date as soon as that method returns. Some code probably relies on that, knowingly or not, so I keep the application at the end of the constructor.

The instance lookup has to stay in the reading pass. An entry whose id is unknown, or names another kind of instance, is skipped today before its flex values are looked at. If I read the flex values first, such an entry with type 1 and an empty flex list would begin to throw where it is now ignored. A short param_int, on the other hand, already throws whether or not the id resolves, and that stays so because those reads come before the lookup.

Order matters when applying. SetCanSelect must run after all the fields are set, and the sibling hiding must follow isShow being set to true, as the comment there explains. If one reply carries two entries of the same type under one parent, the later one hides the earlier one today. Applying the records in reply order, each one completely before the next, preserves that. It also preserves the result when the same id appears twice: the last entry wins.

The guarantee covers failures while reading the reply. If SetCanSelect or CheckSpecialTypeShow were to throw for reasons of their own, the records applied before that would remain in force. Undoing those would need snapshots of every touched item, including the siblings that get hidden, which is far more machinery than a short entry justifies. The record stores boss health as an int, like the param_int values; the flex elements are probably ints too, and that should be checked against the message definition.

Two comments need to follow the code. The class summary should say that all entries are read before any instance changes, because that is now something a reader can count on. The remark beside the param_int reads should widen its promise from the current entry to every instance. The explanation of why the sibling check comes after isShow belongs with the code that applies a record, so it moves there.

A test should pin down the failing reply above, once with the short flex list and once with a second entry holding five param_int values. In both cases the exception should escape CreatePacket and both instances should compare equal to their earlier state. Beside those I want a well-formed reply that yields bossHP 3800, a type 2 entry that leaves an existing bossHP alone, an unknown id with type 1 and no flex values that is skipped quietly, and two entries of one type under one parent where only the later stays visible.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Applies special PvE instance state from a protobuf reply on succ 0. Each special_pve_info entry
-/// names an instance by id. The matching GameInstanceSpecialItem gets its type, counts, monster
-/// number, free-deck flag and visibility, and then SetCanSelect runs. CheckSpecialTypeShow then
-/// hides the other special items of the same type under the item's parent menu.
+/// Applies special PvE instance state from a protobuf reply on succ 0. All entries are read before
+/// any instance changes, so an entry with too few values leaves every instance as it was. Each
+/// special_pve_info entry names an instance by id. The matching GameInstanceSpecialItem gets its
+/// type, counts, monster number, free-deck flag and visibility, and then SetCanSelect runs.
+/// CheckSpecialTypeShow then hides the other special items of the same type under the item's
+/// parent menu.
 /// </summary>
 public class SS_UPDATESPECIALMISSION : BaseServerPacket
 {
@@ -12,19 +16,34 @@
 
 	public int succ;
 
+	// One special_pve_info entry, fully read but not yet applied to its instance.
+	private class SpecialMissionUpdate
+	{
+		public GameInstanceSpecialItem item;
+		public int type;
+		public int count;
+		public int countMax;
+		public int monsterNum;
+		public bool isFreeDeck;
+		// False for types without boss health; the item's bossHP is then left alone.
+		public bool hasBossHP;
+		public int bossHP;
+	}
+
 	public SS_UPDATESPECIALMISSION(IPacketReader reader)
 	{
 		message.Message msg = ((ProtoPacketReader)reader).GetProto() as message.Message;
 		this.succ = msg.succ;
 		if (this.succ == 0)
 		{
+			List<SpecialMissionUpdate> updates = new List<SpecialMissionUpdate>();
 			if (msg.special_pve_info != null)
 			{
 				for (int i = 0; i < msg.special_pve_info.Count; i++)
 				{
 					int newType = msg.special_pve_info[i].type;
 					// param_int is read by position and needs at least six entries, or the
-					// indexing throws before any state changes for this entry.
+					// indexing throws. Nothing is applied yet, so no instance has changed then.
 					int newParentId = msg.special_pve_info[i].param_int[0];
 					int newCount = msg.special_pve_info[i].param_int[1];
 					int newCountMax = msg.special_pve_info[i].param_int[2];
@@ -36,26 +55,49 @@
 					GameInstanceSpecialItem newItem = GameLoader.Instance().GetStoryInstance(newParentId) as GameInstanceSpecialItem;
 					if (newItem != null)
 					{
-						newItem.specialType = newType;
-						newItem.count = newCount;
-						newItem.countMax = newCountMax;
-						newItem.currentID = newMonsterNum;
-						newItem.isFreeDeck = newIsFreeDeck;
-						newItem.isShow = true;
+						SpecialMissionUpdate update = new SpecialMissionUpdate();
+						update.item = newItem;
+						update.type = newType;
+						update.count = newCount;
+						update.countMax = newCountMax;
+						update.monsterNum = newMonsterNum;
+						update.isFreeDeck = newIsFreeDeck;
 						if (newType == 1 || newType == 3)
 						{
 							// For types 1 and 3, bossHP is the first flex value minus the second;
 							// 5000 and 1200 give 3800.
-							newItem.bossHP = msg.special_pve_info[i].param_int_flex[0] - msg.special_pve_info[i].param_int_flex[1];
+							update.hasBossHP = true;
+							update.bossHP = msg.special_pve_info[i].param_int_flex[0] - msg.special_pve_info[i].param_int_flex[1];
 						}
-						newItem.SetCanSelect();
-						// Called after isShow is set true, so this item stays visible while others
-						// of its type in the same parent are hidden.
-						this.CheckSpecialTypeShow(newItem);
+						updates.Add(update);
 					}
+				}
+				// Applied in reply order, so a later entry of the same type still wins.
+				for (int i = 0; i < updates.Count; i++)
+				{
+					this.ApplyUpdate(updates[i]);
 				}
 			}
 		}
+	}
+
+	private void ApplyUpdate(SpecialMissionUpdate update)
+	{
+		GameInstanceSpecialItem item = update.item;
+		item.specialType = update.type;
+		item.count = update.count;
+		item.countMax = update.countMax;
+		item.currentID = update.monsterNum;
+		item.isFreeDeck = update.isFreeDeck;
+		item.isShow = true;
+		if (update.hasBossHP)
+		{
+			item.bossHP = update.bossHP;
+		}
+		item.SetCanSelect();
+		// Called after isShow is set true, so this item stays visible while others
+		// of its type in the same parent are hidden.
+		this.CheckSpecialTypeShow(item);
 	}
 
 	public static BaseServerPacket CreatePacket(IPacketReader reader)
